Switching the taskbar to auto-hide and switching it back are written as two complete copies of the same shell request, which differ only in the state they ask for. A later correction to how the request is built, or to how the taskbar window is found, has to be made twice and can easily be made in one place only. The taskbar handle is also declared as a plain integer and converted at each use. We want the request built in one place, with handles typed as handles throughout. Both public methods keep their names and effect.

SetTaskbar_AutoHide and SetTaskbar_Show each build an Appbardata, fill in cbSize from Marshal.SizeOf, look up Shell_TrayWnd, set lParam and call SHAppBarMessage with AppBarMessages.SetState. Apart from the value given to lParam, AppBarStates.AutoHide in one and AppBarStates.AlwaysOnTop in the other, the two bodies are the same statement for statement. The single decision each method makes is buried in the middle of interop plumbing.

That matters more here than in ordinary code, because the compiler checks almost none of it. A wrong cbSize, a mistyped class name or a different message number still builds, and neither method looks at what SHAppBarMessage returns, so a mistake would probably show up only as a taskbar that ignores the request. If one copy were corrected and the other forgotten, the taskbar could go into auto-hide and not come back, or the reverse. I want one body that is either right for both directions or wrong for both.

The natural seam is the state itself. AppBarStates already exists and is exactly the set of values that goes into lParam, so a private method taking an AppBarStates can own the structure, the window lookup and the message, and each public method shrinks to one call naming its state. I considered a single method with a boolean for auto-hide, but a call passing true or false says less than one passing AppBarStates.AutoHide, and it would need a conditional to get back to the enum. I also considered letting the message vary as well, but both methods send SetState, so that parameter would have only one value.

The shared method stays private. The two public methods are probably called from application code elsewhere, so their names, their empty parameter lists and their void return stay as they are. Making the new one public would widen the class for no present need, and it would invite combinations of states that nobody has asked for. Its comment should say that the state passed is the whole state, since that is the reason sending AlwaysOnTop alone leaves auto-hide off.

The other awkwardness is FindWindow, which is declared as returning int although the native function returns a window handle. That is the only reason for the IntPtr casts in the two initialisers. SetForegroundWindow and the hWnd field already use IntPtr, so I would declare the return type the same way and let the value go straight into the field. The declaration has no access modifier and is therefore private to the class, which means no outside caller can depend on the integer form.

Taking the auto-hide case with a taskbar handle of 0x000100A2, the present lines receive the integer 65698, cast it to an IntPtr of 65698, set lParam to 1 and send message 0x0000000a. The new lines receive an IntPtr of 65698 directly and send the same message with the same lParam of 1. For SetTaskbar_Show with that handle, lParam is 2 before and after, and everything else in the structure matches.

Two edge cases are worth checking on the handle type. If the taskbar window is not found, the integer 0 becomes a zero IntPtr today, and the new declaration yields a zero IntPtr as well, so the message still goes out with an empty handle and no new failure path appears. In a 64-bit process the int declaration keeps only the low 32 bits and the cast sign-extends them. Windows keeps window handles meaningful within 32 bits, so ordinary handles come through identically, but the pointer-sized declaration no longer leans on that.

A useful test would be a manual or desktop-session one, because the effect lives in the shell: call SetTaskbar_AutoHide and confirm the taskbar hides, then call SetTaskbar_Show and confirm it stays visible. Running that in both a 32-bit and a 64-bit process would cover the changed declaration. Reading the state back through the existing GetState message would let it be asserted instead of watched, though the test ought to restore whatever state it found on the machine.

@@ -95,7 +95,7 @@
         public static extern UInt32 SHAppBarMessage(UInt32 dwMessage, ref Appbardata pData);
 
         [DllImport("user32.dll")]
-        static extern int FindWindow(string className, string windowText);
+        static extern IntPtr FindWindow(string className, string windowText);
 
         /// <summary>
         /// Finds the taskbar window by its class name and sends the set-state message with the
@@ -103,13 +103,7 @@
         /// </summary>
         public static void SetTaskbar_AutoHide()
         {
-            var appbarData = new Appbardata
-            {
-                cbSize = (UInt32)Marshal.SizeOf(typeof(Appbardata)),
-                hWnd = (IntPtr)FindWindow("Shell_TrayWnd", null),
-                lParam = (int)AppBarStates.AutoHide
-            };
-            SHAppBarMessage((UInt32)AppBarMessages.SetState, ref appbarData);
+            SetTaskbarState(AppBarStates.AutoHide);
         }
 
         /// <summary>
@@ -118,11 +112,21 @@
         /// </summary>
         public static void SetTaskbar_Show()
         {
+            SetTaskbarState(AppBarStates.AlwaysOnTop);
+        }
+
+        /// <summary>
+        /// Sends the set-state message for the taskbar window, which is found by its class name.
+        /// The given state replaces the current one as a whole, so a state that is not passed is
+        /// turned off.
+        /// </summary>
+        private static void SetTaskbarState(AppBarStates state)
+        {
             var appbarData = new Appbardata
             {
                 cbSize = (UInt32)Marshal.SizeOf(typeof(Appbardata)),
-                hWnd = (IntPtr)FindWindow("Shell_TrayWnd", null),
-                lParam = (int)AppBarStates.AlwaysOnTop
+                hWnd = FindWindow("Shell_TrayWnd", null),
+                lParam = (int)state
             };
             SHAppBarMessage((UInt32)AppBarMessages.SetState, ref appbarData);
         }
